When this talent is set up without its extra power amount, a matching cannon load fails with a bare index or null reference error that names neither the talent, the cannon nor the missing setting. Worse, the first hook has by then already noted the load as boosted, so the follow-up hook would treat it as done although no extra power was given. Please make all four hooks, real and preview, fail with an InvalidOperationException that explains what is missing and for which cannon, and never remember an unboosted load as boosted. Correctly configured talents must behave as today.

The talent gives a cannon extra power when another cannon on the ship shares its unit id, and the size of that extra is args[0]. All four hooks read args[0] inline, in the middle of the expression that builds the PowerExtra load. Nothing at those points says what happens if the amount was never configured, so the runtime's own indexing or null reference error is what comes out.

That error is a poor one for this situation. If args is null it is a NullReferenceException, and if args is empty it is an index error whose exact type depends on the collection behind args. Neither says that the missing thing is the extra power amount, nor which cannon's load triggered it. Whoever maintains the talent configuration would have to work back from a stack trace to a setting, which is a long way round for a simple mistake in data.

The second problem is the order of work in OnPowerLoaded and OnPowerLoadedPreview. Both put powerData into their list first and only then evaluate args[0]. When that evaluation throws, the list already claims the load was boosted. The header comment says that OnPowerLoadedAfterOver boosts only matching loads not recorded there, precisely so that a load is not boosted twice. A failed first hook therefore leaves a false record that the second hook is meant to trust.

Take two cannons that both have unit id 7, with args empty, and a load arriving on one of them. Under the present lines OnPowerLoaded adds the load to powerDatas, then args[0] throws an index error. If the after-over hook later receives the same load, it finds it recorded and gives nothing, without a word. Whether the caller gets that far after an exception is something I would still have to check, but the record is wrong either way.

With the new lines the same load makes OnPowerLoaded throw an InvalidOperationException reading "TA_SameLoadOtherPower.OnPowerLoaded: cannot give extra power to the cannon with unit id 7 because args[0] is missing (args is empty)." Nothing goes into powerDatas. If the after-over hook is then called with that load, it reports the same fault under its own name instead of passing over it. With args null the text in brackets says that args is null.

For a healthy setup, say args holding 3 and the same two cannons, the present code records the load and calls LoadPower with a PowerExtra load of 3. The new code builds that same load a moment earlier, records the triggering load, and then calls LoadPower with it. The recording still comes before LoadPower. I want to keep that, because LoadPower probably runs other hooks, and any of them that consults the list should find the load there just as it does now.

That is also why I do not simply move the recording after LoadPower. It would cure the false record, but it would change what is known while the extra load is being applied, and that could matter if the hooks nest. Building the extra load first is enough, since reading args[0] is the step whose failure I can name. For the same reason I do not undo the record when LoadPower itself throws: the cannon may by then have taken some of the power, and a second attempt could boost it twice.

Another option is to skip the boost quietly when the amount is missing. I reject it because it would turn a loud configuration mistake into a talent that does nothing, which is harder to notice than today's crash. Falling back to a default amount is worse still, as it invents a game value. Today the hooks throw in this case, and they should go on throwing; only the type and the content of the exception improve, along with the state left behind.

The building goes into one private method, CreateExtraPower, which all four hooks call, so that the check and the wording cannot drift apart between the real and the preview paths. Each hook passes its own name through nameof, because a fault found during a preview and one found during a real load mean different things to whoever reads the message. A small companion method composes the text. The talent part comes from GetType().Name, so it is right for a subclass as well.

The emptiness test uses Any from System.Linq. It reads the same whether args is an array or a list, and nothing in these lines commits me to either. The null test comes first, since Any would otherwise raise an error of its own about a null source. InvalidOperationException comes from System, so both namespaces join the using lines. I check only that an amount is present. A zero or negative amount is passed on as before, because I have no grounds for deciding that such a value is a mistake.

The check happens only once a match is found, inside the if (check) block. A misconfigured talent on a ship without a matching cannon therefore raises nothing from this code, as now. Checking at the top of every hook would surface the mistake sooner, but it would also make loads fail that succeed today, and that goes beyond what is wanted. The header comment needs a sentence on the missing amount, because the exception and the clean record are now part of how the four hooks behave.

A test should pin down three things. With an empty args and two cannons of the same id, each hook throws an InvalidOperationException whose message holds the hook name and the unit id, and null args gives the other reason. After a failed OnPowerLoaded, passing the same load to OnPowerLoadedAfterOver throws too, which proves that nothing was recorded, and the preview pair behaves alike. With args holding 3, a matching load gets one PowerExtra load of 3 from the first hook and none from the second.

@@ -3,9 +3,12 @@
  * the ship shares its unit id. OnPowerLoaded boosts matching loads and records them in powerDatas.
  * OnPowerLoadedAfterOver boosts only matching loads not recorded there, so a load boosted in the
  * first hook is not boosted again in the second. The preview hooks mirror this with
- * powerDatasPreview.
+ * powerDatasPreview. A matching load needs the amount in args[0]; when that is missing, every hook
+ * throws an InvalidOperationException naming the cannon, and the load is not recorded as boosted.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class TA_SameLoadOtherPower : TalentSkill, IPowerLoaded, IPowerLoadedAfterOver, IPreviewStart, IPreviewEnd
 {
@@ -17,6 +20,40 @@
 	private List<PowerData> powerDatas = new List<PowerData>();
 
 	private List<PowerData> powerDatasPreview = new List<PowerData>();
+
+	/// <summary>
+	/// Builds the PowerExtra load for the cannon that received powerData. Hooks call this before they
+	/// record powerData, so a load that cannot be boosted is never remembered as boosted.
+	/// </summary>
+	/// <param name="powerData">The load that earned the boost.</param>
+	/// <param name="hookName">The hook asking for the boost, named in the error message.</param>
+	/// <exception cref="InvalidOperationException">args holds no extra power amount.</exception>
+	private PowerData CreateExtraPower(PowerData powerData, string hookName)
+	{
+		if (args == null)
+		{
+			throw new InvalidOperationException(MissingAmountMessage(powerData, hookName, "args is null"));
+		}
+		if (!args.Any())
+		{
+			throw new InvalidOperationException(MissingAmountMessage(powerData, hookName, "args is empty"));
+		}
+		return new PowerData(PowerDataType.PowerExtra, args[0]);
+	}
+
+	/// <summary>
+	/// Says which talent, hook and cannon lack the extra power amount, and why.
+	/// </summary>
+	/// <param name="powerData">The load that earned the boost.</param>
+	/// <param name="hookName">The hook asking for the boost.</param>
+	/// <param name="reason">What is wrong with args.</param>
+	private string MissingAmountMessage(PowerData powerData, string hookName, string reason)
+	{
+		return GetType().Name + "." + hookName
+			+ ": cannot give extra power to the cannon with unit id "
+			+ powerData.shipUnitController.unitData.id
+			+ " because args[0] is missing (" + reason + ").";
+	}
 
 	public void OnPowerLoaded(PowerData powerData)
 	{
@@ -38,9 +75,11 @@
 		}
 		if (check)
 		{
+			// Built before recording: if the amount is missing, powerData must stay unrecorded.
+			PowerData extraPower = CreateExtraPower(powerData, nameof(OnPowerLoaded));
 			powerDatas.Add(powerData);
 			// The extra load is PowerExtra.
-			powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
+			powerData.shipUnitController.LoadPower(extraPower);
 		}
 	}
 
@@ -61,8 +100,10 @@
 		}
 		if (check)
 		{
+			// Built before recording, as in OnPowerLoaded.
+			PowerData extraPower = CreateExtraPower(powerData, nameof(OnPowerLoadedPreview));
 			powerDatasPreview.Add(powerData);
-			powerData.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
+			powerData.shipUnitController.LoadPowerPreview(extraPower);
 		}
 	}
 
@@ -83,7 +124,8 @@
 		}
 		if (check)
 		{
-			powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
+			PowerData extraPower = CreateExtraPower(powerData, nameof(OnPowerLoadedAfterOver));
+			powerData.shipUnitController.LoadPower(extraPower);
 		}
 	}
 
@@ -104,7 +146,8 @@
 		}
 		if (check)
 		{
-			powerData.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
+			PowerData extraPower = CreateExtraPower(powerData, nameof(OnPowerLoadedAfterOverPreview));
+			powerData.shipUnitController.LoadPowerPreview(extraPower);
 		}
 	}
 
